The mine detail window lists the troops holding a mine in whatever order the server sends them, and never says how strong the guild is altogether. A player deciding whether to attack has to hunt for the strongest troop and add up shortened fight power figures by hand.

List the troops with the highest fight power first, keeping the server's order between equals. When there is more than one troop, put the guild's overall soldier count and fight power above them, under the guild's name. A refused position change should bring back the same view.

The window exists so that a player can judge a mine before lining up troops against it. Today RollBackBattlePos clears the list, goes through m_kMilitarySolInfo and adds one NewListItem per entry as soon as that entry's figures are known. The rows therefore stand in array order, which is the order the server chose. Nothing ranks them, and nothing adds them together.

Both gaps come from that one-pass shape. nSolCount and i64FightPower are worked out for one troop, written into columns 2 and 3 and then forgotten when the loop moves on. When a row goes in, the code cannot know whether a stronger troop follows, and no sum survives the loop. The figures I need are already computed; they just have to outlive the iteration that produces them.

So I split the work into gathering and showing. The loop keeps its calculation but stores each result in a small private MilitaryRow, along with the entry it came from and its position in the array, and adds to two running totals. After the loop the rows are sorted, the total goes in if it is wanted, and the troops follow. The list box is still cleared at the start and repositioned once at the end.

I could sort m_kMilitarySolInfo itself, but that array is handed in through SetMineIninfo and simply assigned, so reordering it would also reorder the caller's data. It would also mean working out fight power inside the comparison, over and over. Keeping separate rows leaves the received array as it is, and that matters for a method whose purpose is to go back to what the server sent.

Equal fight power needs care, because List.Sort gives no promise about the order of equal elements. Without a second rule, two matched troops could swap places between one refresh and the next, which would look like a change when nothing has changed. CompareMilitaryRow therefore falls back on m_nOrder, the position in the array. It compares the long values with CompareTo instead of subtracting them, so a large difference cannot be cut down to a wrong sign on its way to an int.

For the total I prefer a row in the existing list to a new label. A label would need a matching control in the window's layout, which is outside this class, while the list already has columns for soldier count and fight power. The row carries the guild's name in the first column, so it needs no new wording that would have to be translated. SetMineIninfo already receives strGuildName for m_lbGuildName; I keep it in a field as well, because RollBackBattlePos takes no arguments. The level column stays blank, since levels do not add up to anything useful.

The total appears only when there are at least two troops. With one troop it would repeat the figures directly beneath it, and with none it would be a line of zeros. That also covers a refresh before any mine has been set: the array starts empty, so the list is simply empty. A troop whose soldier count is zero still gets its row as now; it just sinks towards the bottom.

Take a guild with three troops, in server order: A with 2 soldiers and 1200 fight power, B with 5 and 5400, C with 1 and 1200. The present lines give A, B, C and no sum. The new lines give the guild's row first, with 8 soldiers and the converted form of 7800, then B, A, C. A stays ahead of C because it came first in the array. The sum is taken over the raw long values and converted once, so it does not inherit any rounding that ANNUALIZED.Convert may do on the separate rows.

If the same guild has only B, the old and new lines give the same single row: the name, the level, 5 and the converted 5400. Filling the columns moves into MakeMilitaryItem so that the total and the troops share one layout. Each troop's item still gets its entry as Data. The total's item gets none, because it stands for no single troop; any code elsewhere that reads Data from a row of this list would have to allow for that, and that still has to be checked.

The mine message handling calls RollBackBattlePos on this form without arguments, and that call stays valid. The visible difference there is the intended one: after a refusal the player sees the ranked list again, built afresh from the stored entries. Two comments stop being true, the class summary's claim that rows appear as the server sent them and the matching line on RollBackBattlePos, so both need to describe the new order and the total.

A test should pin down the three-troop case, including the tie between A and C, and check that a second RollBackBattlePos gives an identical list and not a doubled one. It should also cover none and one troop, where no total may appear, and confirm that the array passed to SetMineIninfo keeps its order afterwards. Lastly, Data on each troop row should be the entry whose name and figures that row shows, since sorting is exactly where such a pairing could slip.

@@ -1,12 +1,13 @@
 using GAME;
 using PROTOCOL;
 using PROTOCOL.GAME;
+using System.Collections.Generic;
 using UnityForms;
 
 /// <summary>
-/// A searched mine in detail: the mine, the guild holding it and its troops, a row per troop as the
-/// server sent them (the user, level, soldier count and fight power); starting from here lines up
-/// the player's troops for that mine.
+/// A searched mine in detail: the mine, the guild holding it and its troops, a row per troop with the
+/// strongest first (the user, level, soldier count and fight power), under the guild's total when
+/// there is more than one; starting from here lines up the player's troops for that mine.
 /// </summary>
 public class MineSearchDetailInfoDlg : Form
 {
@@ -20,7 +21,23 @@
 
 	private long m_i64GuildID;
 
+	private string m_strGuildName = string.Empty;
+
 	private MINE_MILITARY_USER_SOLINFO[] m_kMilitarySolInfo = new MINE_MILITARY_USER_SOLINFO[0];
+
+	/// <summary>
+	/// A troop with its figures added up; the order is its place in what the server sent.
+	/// </summary>
+	private class MilitaryRow
+	{
+		public MINE_MILITARY_USER_SOLINFO m_kInfo;
+
+		public int m_nOrder;
+
+		public int m_nSolCount;
+
+		public long m_i64FightPower;
+	}
 
 	public override void InitializeComponent()
 	{
@@ -42,6 +59,7 @@
 	public void SetMineIninfo(MINE_INFO kMineInfo, long i64GuildID, string strGuildName, MINE_MILITARY_USER_SOLINFO[] kMilitarySolInfo, eMineSearchDetailInfo_Mode eMode)
 	{
 		this.m_i64GuildID = i64GuildID;
+		this.m_strGuildName = strGuildName;
 		this.m_kMilitarySolInfo = kMilitarySolInfo;
 		this.m_lbMineName.SetText(BASE_MINE_DATA.GetMineName(kMineInfo.ui8MineGrade, kMineInfo.i16MineDataID));
 		this.m_lbGuildName.SetText(strGuildName);
@@ -50,11 +68,15 @@
 	}
 
 	/// <summary>
-	/// A position change the server refused: the troops are shown again as it sent them.
+	/// A position change the server refused: the troops it sent are shown again, the strongest first,
+	/// under the guild's total when there is more than one.
 	/// </summary>
 	public void RollBackBattlePos()
 	{
 		this.m_nlbMilitary.Clear();
+		List<MilitaryRow> kRows = new List<MilitaryRow>();
+		int nTotalSolCount = 0;
+		long i64TotalFightPower = 0L;
 		foreach (MINE_MILITARY_USER_SOLINFO kInfo in this.m_kMilitarySolInfo)
 		{
 			int nSolCount = 0;
@@ -67,15 +89,49 @@
 					i64FightPower += kSol.nFightPower;
 				}
 			}
-			NewListItem item = new NewListItem(this.m_nlbMilitary.ColumnNum, true, string.Empty);
-			item.SetListItemData(0, TKString.NEWString(kInfo.szCharName));
-			item.SetListItemData(1, kInfo.i16CharLevel.ToString());
-			item.SetListItemData(2, nSolCount.ToString());
-			item.SetListItemData(3, ANNUALIZED.Convert(i64FightPower));
-			item.Data = kInfo;
+			MilitaryRow kNewRow = new MilitaryRow();
+			kNewRow.m_kInfo = kInfo;
+			kNewRow.m_nOrder = kRows.Count;
+			kNewRow.m_nSolCount = nSolCount;
+			kNewRow.m_i64FightPower = i64FightPower;
+			kRows.Add(kNewRow);
+			nTotalSolCount += nSolCount;
+			i64TotalFightPower += i64FightPower;
+		}
+		kRows.Sort(MineSearchDetailInfoDlg.CompareMilitaryRow);
+		if (kRows.Count > 1)
+		{
+			this.m_nlbMilitary.Add(this.MakeMilitaryItem(this.m_strGuildName, string.Empty, nTotalSolCount, i64TotalFightPower));
+		}
+		foreach (MilitaryRow kRow in kRows)
+		{
+			NewListItem item = this.MakeMilitaryItem(TKString.NEWString(kRow.m_kInfo.szCharName), kRow.m_kInfo.i16CharLevel.ToString(), kRow.m_nSolCount, kRow.m_i64FightPower);
+			item.Data = kRow.m_kInfo;
 			this.m_nlbMilitary.Add(item);
 		}
 		this.m_nlbMilitary.RepositionItems();
+	}
+
+	/// <summary>
+	/// The higher fight power first; equal troops stay in the order the server sent them.
+	/// </summary>
+	private static int CompareMilitaryRow(MilitaryRow kLeft, MilitaryRow kRight)
+	{
+		if (kLeft.m_i64FightPower != kRight.m_i64FightPower)
+		{
+			return kRight.m_i64FightPower.CompareTo(kLeft.m_i64FightPower);
+		}
+		return kLeft.m_nOrder.CompareTo(kRight.m_nOrder);
+	}
+
+	private NewListItem MakeMilitaryItem(string strName, string strLevel, int nSolCount, long i64FightPower)
+	{
+		NewListItem item = new NewListItem(this.m_nlbMilitary.ColumnNum, true, string.Empty);
+		item.SetListItemData(0, strName);
+		item.SetListItemData(1, strLevel);
+		item.SetListItemData(2, nSolCount.ToString());
+		item.SetListItemData(3, ANNUALIZED.Convert(i64FightPower));
+		return item;
 	}
 
 	/// <summary>
